Reset times that fall in the hour repeated when clocks go back can come out an hour late. A wall-clock time such as "1:30am (America/New_York)" on the fall-back night happens twice, but the parser always picks the standard-time instant. The parser is meant to return the next occurrence at or after the reference for time-only input, and the candidate closest to the reference for month-day input. On those nights it can return the second occurrence even though the first is still ahead. Both occurrences should be considered, with each input form applying its existing rule.

Both branches of Parse turn a wall-clock time in the resolved zone into an instant through ToOffset. That helper marks the DateTime as Unspecified and attaches zone.GetUtcOffset for it. For a time that is ambiguous in the zone, GetUtcOffset treats it as standard time, so there is only ever one result: the later of the two real instants. Nothing downstream knows the earlier one existed.

This conflicts with what the file promises. In the time-only branch, the single candidate for today is compared with the reference. If it is at or after the reference it is returned. Otherwise tomorrow's candidate is returned. Take America/New_York on 2026-11-01, when clocks fall back from 2:00 EDT to 1:00 EST, with a reference of 00:50 EDT (04:50 UTC) and the text "1:30am (America/New_York)". Today the candidate is 1:30 at −05:00, which is 06:30 UTC. That is after the reference, so it is returned. But 1:30 EDT, at 05:30 UTC, also lies after the reference and comes an hour earlier. The "next occurrence at or after the reference" is 05:30 UTC.

The month-day branch has the same blind spot. It looks for the candidate closest to the reference across three years, but for the fall-back date it only ever sees the standard-time instant. A reference sitting near the earlier instant gets an answer an hour off.

The fix belongs where the instant is built. I will replace ToOffset with ToOffsets, which returns every instant a wall-clock time can mean in the zone. When zone.IsAmbiguousTime is false, that is a single instant with GetUtcOffset, as today. When it is true, there is one instant per entry of zone.GetAmbiguousTimeOffsets. The IsAmbiguousTime check comes first because GetAmbiguousTimeOffsets throws for times that are not ambiguous. I will not assume any order in the returned offsets; each caller picks by comparing instants. The alternative is to keep a single result and guess which offset to attach, for example always daylight time. That only moves the error to references after the first occurrence has passed. Each branch already has a selection rule, so handing it all candidates lets that rule decide.

In the time-only branch, today's candidates are filtered to those at or after the reference, and the earliest survivor is returned. If none survives, the earliest of tomorrow's candidates is returned. This keeps the previous fallback, which returned tomorrow's time without comparing it again. In the month-day loop, every candidate from every year goes into the same closest-to-reference comparison with the existing strict less-than. Ties therefore still keep the first candidate seen.

For ordinary times there is exactly one candidate, so both branches behave exactly as before. A UTC zone is never ambiguous, so a UTC month-day input such as "Jan 13, 8:30am (UTC)" still resolves to the same instant. Invalid times in the spring-forward gap are not ambiguous. They still go through GetUtcOffset and keep their current result, which is outside this task. The header comment names ToOffset and must now describe the new helper and the rule for repeated times. The time-only comment gains a sentence on repeated times.

Two examples pin the change down. With the fall-back setup above and a 00:50 EDT reference, "1:30am (America/New_York)" now gives 05:30 UTC instead of 06:30 UTC. With a reference of 01:40 EDT (05:40 UTC), the earlier instant is already past, so the 06:30 UTC occurrence is returned, the same as today. A test should cover both references, plus a month-day input "Nov 1, 1:30am (America/New_York)" with a reference just before 05:30 UTC, which should now resolve to 05:30 UTC. These tests probably need the platform to resolve IANA ids, which modern runtimes do.

@@ -1,9 +1,10 @@
 /*
  * Turns a reset-time string into an absolute instant relative to a reference time, or null if it
  * cannot be parsed. Parse matches the pattern and converts the 12-hour clock to 24-hour.
- * ResolveZone picks the named zone or local time, and ToOffset attaches that zone's offset.
+ * ResolveZone picks the named zone or local time, and ToOffsets lists every instant the wall-clock
+ * time can mean in that zone (two when clocks go back and the hour repeats, otherwise one).
  * Time-only input gives the next occurrence at or after the reference; month-day input gives the
- * candidate closest to it.
+ * candidate closest to it, considering both occurrences of a repeated time.
  */
 using System.Text.RegularExpressions;
 
@@ -37,10 +38,20 @@
         var local = TimeZoneInfo.ConvertTime(reference, zone);
         if (!match.Groups["month"].Success)
         {
-            var candidate = ToOffset(local.Date.AddHours(hour).AddMinutes(minute), zone);
             // If the time has already passed today, it rolls to tomorrow: with a 9:00 reference,
-            // "8:20am" gives tomorrow at 8:20.
-            return candidate >= reference ? candidate : ToOffset(local.Date.AddDays(1).AddHours(hour).AddMinutes(minute), zone);
+            // "8:20am" gives tomorrow at 8:20. A time that happens twice today, when clocks go back,
+            // gives whichever occurrence comes first at or after the reference.
+            DateTimeOffset? next = null;
+            foreach (var candidate in ToOffsets(local.Date.AddHours(hour).AddMinutes(minute), zone))
+            {
+                if (candidate >= reference && (next is null || candidate < next.Value)) next = candidate;
+            }
+            if (next is not null) return next;
+            foreach (var candidate in ToOffsets(local.Date.AddDays(1).AddHours(hour).AddMinutes(minute), zone))
+            {
+                if (next is null || candidate < next.Value) next = candidate;
+            }
+            return next;
         }
 
         if (!TryParseMonth(match.Groups["month"].Value, out int month)) return null;
@@ -52,8 +63,10 @@
             // Days that don't exist, such as Feb 29 in non-leap years, are skipped; if none fit,
             // the result is null.
             if (day < 1 || day > DateTime.DaysInMonth(year, month)) continue;
-            var candidate = ToOffset(new DateTime(year, month, day, hour, minute, 0), zone);
-            if (best is null || (candidate - reference).Duration() < (best.Value - reference).Duration()) best = candidate;
+            foreach (var candidate in ToOffsets(new DateTime(year, month, day, hour, minute, 0), zone))
+            {
+                if (best is null || (candidate - reference).Duration() < (best.Value - reference).Duration()) best = candidate;
+            }
         }
         return best;
     }
@@ -78,10 +91,16 @@
         return TimeZoneInfo.Local;
     }
 
-    private static DateTimeOffset ToOffset(DateTime local, TimeZoneInfo zone)
+    private static DateTimeOffset[] ToOffsets(DateTime local, TimeZoneInfo zone)
     {
         // Unspecified kind lets the constructor accept any zone offset.
         var unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
-        return new DateTimeOffset(unspecified, zone.GetUtcOffset(unspecified));
+        if (!zone.IsAmbiguousTime(unspecified)) return new[] { new DateTimeOffset(unspecified, zone.GetUtcOffset(unspecified)) };
+        // A wall-clock time repeated when clocks go back names one instant per offset; GetUtcOffset
+        // alone would only ever give the standard-time one.
+        var offsets = zone.GetAmbiguousTimeOffsets(unspecified);
+        var instants = new DateTimeOffset[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++) instants[i] = new DateTimeOffset(unspecified, offsets[i]);
+        return instants;
     }
 }
